In the online application adjustment wizard, the column of headings and help texts is hard to follow. The medium group help tells the user to see the link below for the DC compendium, but that link only turns up at the very end, after the unrelated advanced process conditions help. The tank type and tube diameter help texts also run straight into the next heading with no gap. Please put the compendium link with the medium group help and separate the parameter sections visibly. Wording, translations, colours and the linked document should stay as they are.

The string column is a flat sequence of StringMenuListItem entries, so the order and spacing a user sees come straight from the order of the literal and from the newlines inside each text. The help text under MediumGroupWizard_OH closes with a note that the dielectric constants are summarized in the DC compendium, "see link below". What comes next in the array is the "Advanced process conditions" heading. The DCCompendium item itself is the last entry, after the long special process condition help, although its path is Parameters.SB_MediumGroup_1.

The spacing problem has a similar cause. The medium group and special process condition texts end in two newlines, which gives them some room before whatever follows. The tank type help ends at "Select 'Metallic'." and the tube diameter help ends at "stilling well or bypass pipe.", both without a newline. The next bold heading therefore probably sits directly under the last line of the previous help text, and the column reads as one block at those points.

For the link, moving the item is the right remedy. Rewording the help text to say where the link really is would keep the detour and would touch a translated string. I keep the item's arguments exactly as they are: the same resource key and identifier, the blue colour, the medium group path and the UpperMediumFixDCDocu_{LANG}.pdf file name. Only its position in the array changes, so "link below" becomes literally true.

For the gaps, I could append newlines to the two short help texts, but those strings are defaults for localized resources. Translated versions probably come from elsewhere under the same keys, so a changed default might never reach a user in another language. The list already draws on a WizardEmptyLine resource whose text is a single space, in the same plain black font as the help texts. Reusing it needs no new key or translation, and the spacing then no longer depends on how each text ends.

Each blank line has to carry the path of the section it closes. The true flag with a "Parameters." path probably ties an item to the visibility of that parameter; I infer this from the arguments, and it should be checked against the menu item class. If it holds, an unconditional blank line would leave a stray gap whenever the tube diameter is not applicable. Tying each spacer to its own section, and not to the following one, means tank type help stays separated from whichever heading comes next.

Take the case where all four parameters are visible. Today the sequence from the medium group help onward is that help text, the advanced heading, the special process condition help, and then the link. Afterwards it is the medium group help, the link, a blank line, the advanced heading and its help, which ends the column. In the tank type part, today's help text is followed at once by the "Tube diameter" heading; afterwards a blank line stands between them. With the tube diameter hidden, its heading, help and blank line should all disappear together, leaving one blank line between the tank type help and the "Medium group" heading.

The medium group section needs its own blank line after the link, because the link text carries no trailing newline and would otherwise touch the advanced heading. The comment above the array also has to follow: it counts eleven string entries, nine of them with a path, and describes the link as the last item. With three spacers the numbers become fourteen and twelve, and it is worth recording why the link stands where it does.

A test should call GetList and pin down the order: the DCCompendium entry directly after MediumGroupWizard_OH, a spacer after it, and the special process condition help as the final entry. It should also check that each of the three new spacers has the path of the section before it, and that the link keeps its file name and colour. Anything that addresses these entries by index would notice the shift; I consider that unlikely for a display list, but it deserves a quick search first.

@@ -32,13 +32,16 @@
 		public MenuListItem[] GetList()
 		{
 			// The array holds four ParameterMenuListItem entries, a column break, fifteen
-			// ImageMenuListItem entries, a second column break and eleven StringMenuListItem
-			// entries. Headings use font(true, false, true, ...) and help texts use all-false
-			// flags, both with size argument 1.0d * 100 = 100 and black text. The first two
-			// strings, an intro text and a single-space line, carry no parameter path. Each of the
-			// other nine passes true plus one "Parameters." path. The last item reuses the
-			// medium-group path, uses colour RGB (0,102,204) and adds a file name containing a
-			// {LANG} placeholder.
+			// ImageMenuListItem entries, a second column break and fourteen StringMenuListItem
+			// entries. Headings use font(true, false, true, ...); help texts and blank lines use
+			// all-false flags, all with size argument 1.0d * 100 = 100 and black text except the
+			// link. The first two strings, an intro text and a single-space line, carry no
+			// parameter path. Each of the other twelve passes true plus one "Parameters." path.
+			// The tank type, tube diameter and medium group sections each end with a
+			// "WizardEmptyLine" item that carries the path of its own section. The compendium link
+			// stands between the medium group help text and that section's blank line, because the
+			// help text refers to it as the link below; it uses colour RGB (0,102,204) and adds a
+			// file name containing a {LANG} placeholder.
 			return new MenuListItem[] {
 				new ParameterMenuListItem ("SB_TankType_1"),
 				new ParameterMenuListItem ("Local_TubeDiameter_1"),
@@ -76,11 +79,19 @@
 				   new font( false, false, false, 1.0d * 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ),
 				   true, new string []{ "Parameters.SB_TankType_1"}),
 				new StringMenuListItem (
+				   0, new LocalizedString ("DeviceModelResources", "WizardEmptyLine", "131d1c18-3f2a-11fa-8d87-9ad9a9b3b699", " ", " "),
+				   new font( false, false, false, 1.0d * 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ),
+				   true, new string []{ "Parameters.SB_TankType_1"}),
+				new StringMenuListItem (
 				    0, new LocalizedString ("DeviceModelResources", "TubeDiameter", "840c00c7-4a15-13f8-08d9-0d200208291f", "Tube diameter", "Wizard help text"),
 				   new font( true, false, true, 1.0d * 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ),
 				   true, new string []{ "Parameters.Local_TubeDiameter_1"}),
 				new StringMenuListItem (
 				    0, new LocalizedString ("DeviceModelResources", "TubeDiameter_OH", "e7c6a35b-aba6-5f50-5c61-6a7066859195", "Inner diameter of the stilling well or bypass pipe.", "Wizard help text"),
+				   new font( false, false, false, 1.0d * 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ),
+				   true, new string []{ "Parameters.Local_TubeDiameter_1"}),
+				new StringMenuListItem (
+				   0, new LocalizedString ("DeviceModelResources", "WizardEmptyLine", "131d1c18-3f2a-11fa-8d87-9ad9a9b3b699", " ", " "),
 				   new font( false, false, false, 1.0d * 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ),
 				   true, new string []{ "Parameters.Local_TubeDiameter_1"}),
 				new StringMenuListItem (
@@ -92,6 +103,14 @@
 					new font( false, false, false, 1.0d * 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ),
 					true, new string []{ "Parameters.SB_MediumGroup_1"}),
 				new StringMenuListItem (
+					0, new LocalizedString ("DeviceModelResources", "DCCompendium", "67830f02-4a20-e1d9-e505-112ff515232e", "DCCompendium", "DCCompendium"),
+					new font( true, false, true, 1.0d * 100, System.Drawing.Color.FromArgb(0,102,204), System.Drawing.Color.Empty ),
+					true, new string []{ "Parameters.SB_MediumGroup_1"}, "UpperMediumFixDCDocu_{LANG}.pdf"),
+				new StringMenuListItem (
+					0, new LocalizedString ("DeviceModelResources", "WizardEmptyLine", "131d1c18-3f2a-11fa-8d87-9ad9a9b3b699", " ", " "),
+					new font( false, false, false, 1.0d * 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ),
+					true, new string []{ "Parameters.SB_MediumGroup_1"}),
+				new StringMenuListItem (
 					0, new LocalizedString ("DeviceModelResources", "AdvancedProcessConditions", "7571733b-8d71-7071-6d78-709367662729", "Advanced process conditions", "Wizard help text"),
 					new font( true, false, true, 1.0d * 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ),
 					true, new string []{ "Parameters.SB_SpecialProcessCondition_1"}),
@@ -99,10 +118,6 @@
 					0, new LocalizedString ("DeviceModelResources", "SpecialProcessConditionFMP_OH", "58442642-9b4f-0318-3727-304ddbcdddf1", "Here you can select special process conditions to ensure that the correct level is detected.\n\n'None'\nNo special process condition.\n\n'Oil/Water condensate'\nUse this option if two-phase media could occur (e.g. Oil/Gas Industry) to ensure that always the total level is detected. \n\n'Probe near tank bottom'\nThis option helps to improve the empty detection, especially if the probe is mounted very close to the tank bottom.\n\n'Build up'\nSelect this option if heavy build up is available.\n\n'Foam (>5cm/0,16ft)'\nThis option ensures that the level is detected more reliably if foam is present.\n\n", "Wizard help text"),
 					new font( false, false, false, 1.0d * 100, System.Drawing.Color.Black, System.Drawing.Color.Empty ),
 					true, new string []{ "Parameters.SB_SpecialProcessCondition_1"}),
-				new StringMenuListItem (
-					0, new LocalizedString ("DeviceModelResources", "DCCompendium", "67830f02-4a20-e1d9-e505-112ff515232e", "DCCompendium", "DCCompendium"),
-					new font( true, false, true, 1.0d * 100, System.Drawing.Color.FromArgb(0,102,204), System.Drawing.Color.Empty ),
-					true, new string []{ "Parameters.SB_MediumGroup_1"}, "UpperMediumFixDCDocu_{LANG}.pdf"),
 			};
 		}
 	}
